Unpacking a stream can return bytes that do not belong to it. When a decrypted or inflated result is shorter than an earlier one, the returned array is padded with the tail of that earlier result. An inflated result can also be cut off if the decompressor hands back a partly filled chunk before the data ends. Every call should return exactly the bytes its own stream unpacks to, whatever was unpacked before or is being unpacked on another thread. Calls should no longer wait for one another. Existing entry points and their signatures stay as they are.

The trouble starts with where the unpacked bytes go. The class keeps two static MemoryStream fields, firstUserData for decrypted bytes and syncObjectHeader for inflated bytes, both created once in the static constructor with zero capacity. Every call that decrypts or inflates writes into these same shared objects, and the only preparation between calls is setting Position to 0.

Rewinding a MemoryStream does not shorten it. Length stays at the largest extent ever written, and ToArray copies everything from the start up to Length, ignoring Position. At the end of ListMenu the method returns result.ToArray(), with result pointing at one of the shared streams. So the returned array is never shorter than the longest output that buffer has held in the life of the process.

A concrete case: the first stream inflates to 40 bytes and the second to 12. On the second call syncObjectHeader is rewound, 12 bytes are written over the first 12, and Length remains 40. The caller gets 40 bytes, namely its own 12 followed by bytes 12 to 39 of the first result. With a buffer that belongs to the call, Length is 12 after writing and the caller gets 12 bytes. If the order is 12 and then 40, both versions give the right answer, which is why the fault can go unnoticed when outputs happen to arrive in growing order.

The same thing happens with decryption alone, because result is then firstUserData. When both steps run, the stale tail of firstUserData also sits behind the fresh bytes that DeflateStream reads. A well-formed deflate stream carries its own end marker, so that tail is probably ignored there, but inflation should not depend on it. With a separate decrypted buffer the inflater sees only what this stream decrypted to.

The second defect is in the inflate loop. It reads chunks of 0x3e8 bytes, which is 1000, and continues only while a read returns at least that many. Stream.Read is allowed to return fewer bytes than requested before the end is reached; only 0 means the end. Take data that inflates to 2500 bytes. If the reads come back as 1000, 1000 and 500, today's loop gets all of it. If the first read comes back as 600, the loop writes 600 bytes and stops, and 1900 are lost without an exception. Looping while the read is greater than 0 gives 2500 in both cases. The price is one more read, returning 0, after the last partial chunk.

The smallest cure for the stale tail would be SetLength(0) next to each rewind. I decide against it because it keeps the shared state, and the shared state causes a further problem. UncheckBookmark catches HostProtectionException and then calls ListMenu without the lock, so on such a host two threads can write into the same streams at once and mix their output. Truncating would not help there; one thread could clear the buffer while the other is still filling it. Buffers created inside ListMenu deal with the leftover bytes and the interleaving together.

Once no static buffer remains, the lock in AllocateAction protects nothing in this class. The file's opening comment gives the rewound static streams as the reason for serializing calls, so I let AllocateAction call ListMenu directly and drop the lock object. Calls on different streams can then run side by side. Two threads using one Stream object would still have to coordinate, but they already have to: any seek a caller does before the call happens outside the lock.

UncheckBookmark's catch goes for the same reason. Its fallback exists for the case where locking raises the exception, and without locking the fallback would only repeat the call that has just failed, on a stream that may already be partly consumed. I keep the method, its signature and its unused long parameter, and have it forward to AllocateAction. Other code probably calls both entry points, so neither should disappear or change shape.

The two blocks that set a Capacity when a shared stream is null have no place in the new arrangement. The static constructor always assigns both fields, so those conditions are never true, and if one were, the very next step would dereference the null field. The sentinel fields activeNode and previousVersion are only compared and read in those blocks, so they go too. The parentLock field is unrelated and I leave it alone.

Their evident intent, giving the buffer a sensible starting size, is worth keeping where it is cheap. The decrypted payload cannot be longer than the packed stream, so I create that buffer with activeNode.Length as capacity. The block loop that follows already depends on that Length, so this places no new demand on the source. For inflation I do not size from the input. The output size is unknown, and the inflate step does not ask its source for a Length today, so asking for one now could break a non-seekable source that works when only inflation is chosen. That buffer starts empty and grows.

Another shape I consider is chaining the steps, with the inflater pulling straight from a decrypting stream and no intermediate buffer. That would change failures: the inflater could reach its end marker before the last cipher block is processed, and a bad final block might then go unreported. Keeping the block loop and TransformFinalBlock as they are, and swapping only the destination, means decryption still finishes before inflation begins. The handover is the same too: the decrypted buffer is rewound and becomes compressDataStream as well as result, so decryption without inflation still returns from it.

I deliberately do not wrap the DeflateStream in a using block. Disposing it would close the stream it reads from, and when only inflation is selected that stream is the caller's own. Today it is left open, and callers may rely on that. The per-call MemoryStreams hold only managed memory, so they can be left to the garbage collector. One side benefit is that the class no longer holds on to its largest output for the rest of the process.

The edges I want right are small ones. Output of exactly 1000 bytes takes one full read and then a read of 0, under either loop condition. Output of zero bytes leaves an empty buffer, result is still not null, and the caller gets an empty array; today the same input gives whatever the shared stream last held. The case where neither flag bit is set leaves result null and never touches these buffers, so it falls through the null check exactly as it does now.

A test should unpack a long stream and then a short one, and compare the second array with its expected bytes, length included, once for decryption alone, once for inflation alone and once for both. Unpacking the short stream again after a long one should give an identical array. An inflated payload of several thousand bytes whose size is not a multiple of 1000 covers the loop, though forcing an early partial read depends on the runtime's DeflateStream, so that test may pass on some platforms even with the old condition. A last test can unpack different streams on several threads through both entry points and check each result against its own input.

@@ -1,9 +1,9 @@
 /*
  * Turns a packed stream into a plain byte array. Three header bytes are skipped, then one inverted
  * flag byte chooses DES decryption, Deflate inflation, both or neither, in that order. Decrypted
- * and inflated bytes go into two shared static MemoryStreams that each call rewinds to position 0,
- * so AllocateAction serializes calls with a lock. UncheckBookmark calls ListMenu without the lock
- * if locking raises HostProtectionException.
+ * and inflated bytes go into MemoryStreams that each call creates for itself, so a result depends
+ * only on the stream passed in, and calls on different streams need no lock. AllocateAction and
+ * UncheckBookmark both forward to ListMenu.
  */
 using System;
 using System.Linq;
@@ -29,24 +29,7 @@
 			Compress = 8
 		}
 
-		/// <summary>
-		/// Lock object taken by AllocateAction around the shared buffers.
-		/// </summary>
-		static readonly object dataPosition = new object();
-		static readonly int activeNode = Int32.MaxValue;
-		static readonly int previousVersion = Int32.MinValue;
-		static readonly MemoryStream firstUserData = null;
-		static readonly MemoryStream syncObjectHeader = null;
 		readonly static byte parentLock;
-
-		/// <summary>
-		/// Both shared buffers start with zero capacity and grow as ListMenu writes to them.
-		/// </summary>
-		static TextFileContext()
-		{
-			TextFileContext.firstUserData = new MemoryStream(0);
-			TextFileContext.syncObjectHeader = new MemoryStream(0);
-		}
 
 		/// <summary>
 		/// Returns the text of the full assembly name before its first comma, or the whole name if
@@ -105,24 +88,18 @@
 
 		internal static byte[] AllocateAction(Stream dataPosition)
 		{
-			lock (TextFileContext.dataPosition)
-			{
-				return TextFileContext.ListMenu(97L, dataPosition);
-			}
+			return TextFileContext.ListMenu(97L, dataPosition);
 		}
 
 		internal static byte[] UncheckBookmark(long dataPosition, Stream activeNode)
 		{
-			try
-			{
-				return TextFileContext.AllocateAction(activeNode);
-			}
-			catch (System.Security.HostProtectionException)
-			{
-				return TextFileContext.ListMenu(97L, activeNode);
-			}
-		}
-
+			return TextFileContext.AllocateAction(activeNode);
+		}
+
+		/// <summary>
+		/// Unpacks the stream from its current position. All buffers belong to the call, so calls
+		/// on different streams may run at the same time. The source stream is left open.
+		/// </summary>
 		internal static byte[] ListMenu(long dataPosition, Stream activeNode)
 		{
 			Stream compressDataStream = activeNode;
@@ -167,19 +144,9 @@
 					token = TextFileContext.DisablePackage(System.Reflection.Assembly.GetExecutingAssembly());
 				}
 				des.Key = token;
-				if (TextFileContext.firstUserData == null)
-				{
-					if (TextFileContext.activeNode == Int32.MaxValue)
-					{
-						TextFileContext.firstUserData.Capacity = (int)activeNode.Length;
-					}
-					else
-					{
-						TextFileContext.firstUserData.Capacity = TextFileContext.activeNode;
-					}
-				}
-				// Writing restarts at the start of the shared buffer on each call.
-				TextFileContext.firstUserData.Position = 0;
+				// Decrypted data is never longer than the packed stream, so this capacity is
+				// always enough.
+				MemoryStream decrypted = new MemoryStream((int)activeNode.Length);
 				ICryptoTransform desDecripto = des.CreateDecryptor();
 				{
 					int inputBlockSize = desDecripto.InputBlockSize;
@@ -202,7 +169,7 @@
 #pragma warning disable 0219
 										int read = activeNode.Read(inputData, 0, inputBlockSize);
 										var outCount = desDecripto.TransformBlock(inputData, 0, inputBlockSize, outputData, 0);
-										TextFileContext.firstUserData.Write(outputData, 0, outCount);
+										decrypted.Write(outputData, 0, outCount);
 #pragma warning restore 0219
 										pos += inputBlockSize;
 									}
@@ -210,12 +177,12 @@
 									int lastRead = activeNode.Read(inputData, 0, (int)(activeNode.Length - pos));
 #pragma warning restore 0219
 									byte[] last = desDecripto.TransformFinalBlock(inputData, 0, (int)(activeNode.Length - pos));
-									TextFileContext.firstUserData.Write(last, 0, last.Length);
+									decrypted.Write(last, 0, last.Length);
 									// The rewound decrypted buffer becomes the input for
 									// inflation.
-									compressDataStream = firstUserData;
-									compressDataStream.Position = 0;
-									result = TextFileContext.firstUserData;
+									decrypted.Position = 0;
+									compressDataStream = decrypted;
+									result = decrypted;
 								}
 							}
 						}
@@ -225,41 +192,25 @@
 			{
 				if ((flags & (ushort)Flags.Compress) != 0)
 				{
-					if (TextFileContext.syncObjectHeader == null)
+					// The inflated size is not known in advance, so this buffer starts empty and
+					// grows.
+					MemoryStream inflated = new MemoryStream();
+					// Inflates the decrypted buffer if decryption ran, otherwise the source stream
+					// just after the flag byte. The inflater is not disposed, because that would
+					// close the caller's stream.
+					DeflateStream decompressionStream = new DeflateStream(compressDataStream, CompressionMode.Decompress);
+					var buffer = new byte[0x3e8];
+					int read;
+					// Reads in chunks of up to 1000 bytes. A chunk may come back partly filled
+					// before the data ends; only a read of 0 bytes marks the end.
+					while ((read = decompressionStream.Read(buffer, 0, buffer.Length)) > 0)
 					{
-						if (TextFileContext.previousVersion == Int32.MinValue)
-						{
-							TextFileContext.syncObjectHeader.Capacity = (int)compressDataStream.Length * 2;
-						}
-						else
-						{
-							TextFileContext.syncObjectHeader.Capacity = TextFileContext.previousVersion;
-						}
+						inflated.Write(buffer, 0, read);
 					}
-					TextFileContext.syncObjectHeader.Position = 0;
-					// Inflates the decrypted buffer if decryption ran, otherwise the source stream
-					// just after the flag byte.
-					DeflateStream decompressionStream = new DeflateStream(compressDataStream, CompressionMode.Decompress);
-					{
-						int DEFAULT_BUFFER_SIZE = 0x3e8;
-						var buffer = new byte[DEFAULT_BUFFER_SIZE];
-						{
-							int read;
-							// Reads in 1000-byte chunks and stops after the first read that
-							// returns fewer than 1000 bytes.
-							do
-							{
-								read = decompressionStream.Read(buffer, 0, DEFAULT_BUFFER_SIZE);
-								if (read > 0)
-								{
-									TextFileContext.syncObjectHeader.Write(buffer, 0, read);
-								}
-							} while (read >= DEFAULT_BUFFER_SIZE);
-						}
-					}
-					result = TextFileContext.syncObjectHeader;
-				}
-				// result stays null only when neither flag bit is set.
+					result = inflated;
+				}
+				// result stays null only when neither flag bit is set. Otherwise it holds exactly
+				// the bytes this call produced.
 				if (result != null)
 				{
 					return result.ToArray();
